EventWrapper holds four values and makes one native call, but its code suggests much more is going on. The constructor has a failure path for plain assignments, Release works on copies of its own fields, disposal spells out the same forwarding twice, the native call is packed into one hard-to-read expression, and some regions are empty. A reader has to check each of these before trusting the class. Please simplify it so the code says only what it does. Construction, handler removal, event forwarding and disposal must keep working as they do today for existing callers.

The class is small: it remembers a native callback, an owning wrapper, an element and an event descriptor, forwards one event, and detaches the handler again. Most of its length is structure around that. None of it is wrong in outcome, but each piece hints at a risk that a maintainer then has to rule out by hand, so the aim is to keep the results and drop the false hints.

The constructor is the clearest case. It sets bInitialized to false, assigns the four fields inside a try, sets the flag to true, and in the finally block calls Dispose(true) if the flag never changed. The guarded statements are one pointer store and three reference stores with matching types. None of them can throw by itself, so in ordinary running the Dispose(true) branch is never taken.

The one thing that could still trigger that branch is an asynchronous exception, such as a thread abort on .NET Framework landing between two assignments. Even then there is nothing useful to undo, because the constructor has only copied values it was handed; it has registered nothing and allocated nothing. I am content to let such an instance be abandoned, and I rewrite the comment above the constructor, since it describes the finally block that goes away.

For a concrete case, take the call my program makes: new EventWrapper((IManagedWPFAction*)pHook, this, pElement, pEvent). Under the present lines the four fields receive those values, the flag becomes true and the finally block does nothing. With plain assignments the four fields receive the same values in the same order. The signature is untouched, so that call compiles and gets what it gets today.

With the assignments in the open, the fields can be readonly. That is more than decoration here. The handler has to be removed from the same element, through the same descriptor, that it was attached to, and readonly makes the compiler hold the class to that. It is legal for the pointer field as well, because readonly restricts only the field and not the memory it points at.

It also settles the locals in Release. Today pDesc and pElement are copies of m_pEventDescriptor and m_pElement, taken before the null check and used for the removal. Copying a field first makes sense when it might change between check and use. Once the fields cannot be reassigned after construction, the copies protect against nothing, and the method can test and use the fields directly.

The behaviour of Release does not move. With an element set and a null descriptor, the present condition is false and no handler is removed; the new condition is false for the same reason. With both set, RemoveEventHandler gets the same element and the same GetDelegate() result as before. I keep both null checks, because the constructor accepts nulls without complaint.

The native call in EventHandler is a single line that casts the object pointer, reads the table, indexes slot 0, casts the entry to a function pointer and invokes it. That is hard to check against the comment above it, which talks about a vtable slot. Naming the table and the entry gives each step its own line. All three lines have to stay inside the try: if m_pAction is null, reading through it raises a NullReferenceException that the catch writes to debug output today, and that must remain so.

Dispose branches on A_0 only to call the base class with true in one arm and false in the other. Passing A_0 through expresses both. The arm for true also runs in a finally block, which keeps a thread abort on .NET Framework from cutting the call short, so I can't flatten the method to a bare base call without losing that. I keep the empty try and the finally, and let the single call live there.

As an example, Dispose(true) reaches base.Dispose(true) from inside the finally both before and after. Dispose(false) reaches base.Dispose(false) from the else arm today and from inside the finally afterwards. The base class gets the same argument once in each case; the only difference is that the false path now has the abort protection too, which is harmless. Removing the override altogether was tempting, but it would drop that guard, so I reject it. The attribute on the method and the marshalling hint on its parameter stay as they are, since the simplification does not depend on them.

The regions tell a small lie as well. There are empty ones named virtual and overrides, while the Dispose override sits in a region named private, although it is protected. I drop the two empty ones and give the region around Dispose the name overrides. This has no effect on the compiled class, and it belongs with the rest because it is the same kind of misleading scaffolding.

A test should pin down that behaviour is unchanged. The valuable cases are that GetElement and GetEventDescriptor return exactly what was passed in, that a hooked handler no longer fires after Release, that Release with a null element or null descriptor does nothing, and that a null action pointer makes EventHandler return without throwing. A native stub that counts its invocations would confirm that slot 0 is still called once per event with the object pointer as its argument.

@@ -18,10 +18,10 @@
         /// Native callback pointer passed in by the host. It is never freed here, so it has to stay
         /// valid for as long as the handler is registered.
         /// </summary>
-        private unsafe IManagedWPFAction* m_pAction;
-        private MarshalableWPFWrapper m_pWrapper;
-        private FrameworkElement m_pElement;
-        private EventDescriptor m_pEventDescriptor;
+        private readonly unsafe IManagedWPFAction* m_pAction;
+        private readonly MarshalableWPFWrapper m_pWrapper;
+        private readonly FrameworkElement m_pElement;
+        private readonly EventDescriptor m_pEventDescriptor;
         #region Accessor
 
         public EventDescriptor GetEventDescriptor() { return m_pEventDescriptor; }
@@ -35,46 +35,27 @@
         /// </summary>
         public override void Release() // releasing this instance !!!!!!
         {
-            EventDescriptor pDesc = m_pEventDescriptor;
-            FrameworkElement pElement = m_pElement;
-            
-            if (pElement != null && pDesc != null)
+            if (m_pElement != null && m_pEventDescriptor != null)
             {
-                pDesc.RemoveEventHandler(pElement, GetDelegate());
+                m_pEventDescriptor.RemoveEventHandler(m_pElement, GetDelegate());
             }
             
         }
         #region Initialization
         /// <summary>
-        /// If an assignment threw, the finally block would run Dispose(true) before the exception
-        /// left the constructor.
+        /// Only stores what it is given. It does not register the handler, so there is nothing to
+        /// undo here.
         /// </summary>
         public unsafe EventWrapper(IManagedWPFAction* pAction, MarshalableWPFWrapper pWrapper, FrameworkElement in_pElement, EventDescriptor in_pEventDescriptor)
         {
-            bool bInitialized = false;
-            try
-            {
-                m_pAction = pAction;
-                m_pWrapper = pWrapper;
-                m_pElement = in_pElement;
-                m_pEventDescriptor = in_pEventDescriptor;
-                bInitialized = true;
-            }
-            finally
-            {
-                if (!bInitialized)
-                    Dispose(true);
-            }
+            m_pAction = pAction;
+            m_pWrapper = pWrapper;
+            m_pElement = in_pElement;
+            m_pEventDescriptor = in_pEventDescriptor;
         }
         #endregion
 
         #region Methods
-        #region virtual
-
-        #endregion
-        #region overrides
-
-        #endregion
         #region event handlers 
         // Bound by name for any event type (MarshalableWPFWrapper.HookToEvent). Tells the host that the
         // event fired; assumed: vtable slot 0 of IManagedWPFAction, void __thiscall(IManagedWPFAction* this).
@@ -83,7 +64,9 @@
         {
             try
             {
-                ((delegate* unmanaged[Thiscall]<IManagedWPFAction*, void>)(*(IntPtr**)m_pAction)[0])(m_pAction);
+                IntPtr* pVtbl = *(IntPtr**)m_pAction;
+                var pfnInvoke = (delegate* unmanaged[Thiscall]<IManagedWPFAction*, void>)pVtbl[0];
+                pfnInvoke(m_pAction);
             }
             catch (Exception ex)
             {
@@ -94,26 +77,19 @@
             }
         }
         #endregion //event handlers
-        #region private
-
-
+        #region overrides
         /// <summary>
         /// Only forwards to the base class. Doing it inside a finally block keeps a thread abort on
-        /// .NET Framework from cutting the call short.
+        /// .NET Framework from cutting the call short, whichever value is passed.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
-            if (A_0)
+            try{}
+            finally
             {
-                try{}
-                finally
-                {
-                    base.Dispose(true);
-                }
+                base.Dispose(A_0);
             }
-            else
-                base.Dispose(false);
         }
         #endregion
         #endregion
